Range views never go away on their own. Each view carries a display time, yet nothing in the manager acts on it, so a view stays listed until someone clears it. Even then, the scene object made for a rectangle view stays under the manager, so a long fight keeps piling up leftovers.

Buff and skill range views should leave their list once their own display time has run out. Whenever a view leaves, by timeout or through ClearViews, the object made for it should be destroyed as well. The existing public methods should keep their signatures.

The manager takes views in and almost never lets them out. Both lists only grow through the add methods and only shrink through ClearViews. Update, the natural place for anything that depends on time, has an empty body. So a view's _Time has no effect here, although the comment in the skill path says that skill views display for 2 seconds and speaks of a 0.5 default for the others.

The second half of the problem is the object built for a rectangle view. It is stored on the view through rect._drawObj, and the view goes into the list. When ClearViews runs without a type it calls Clear on both lists, and with a type it calls RemoveAt on the matches. Neither path touches the GameObject. Dropping a list entry does not remove anything from a Unity scene, so the object outlives the view it was made for.

The two belong together. If I add a timeout and leave the objects alone, views disappear from the lists on schedule while their objects stay behind, and nothing in the manager remembers them any more. If I only fix ClearViews, everything still waits for a caller to clear. What I want is one way for an entry to leave a list, used by the timeout and by both branches of ClearViews, and that one way destroys the object.

I need somewhere to keep how long a view has been listed. Counting view._Time down would be the shortest route, but that writes to an object that belongs to the caller. If the same view were added again later, it would arrive with its time already used up. So I keep the elapsed seconds on the manager's side, in a small private class, RangeViewEntry, that pairs the view with its age and its object.

Holding the object in the entry also matters for a view that is added twice. The second add overwrites rect._drawObj, so a cleanup that went through the view would find only the newer object and would lose the first. With a reference per entry, each add owns the object that it created, and each removal destroys exactly that one. I still set rect._drawObj as today, since code elsewhere probably uses it.

Both lists have no access modifier, so they are private and changing their element type cannot reach other classes. LeafTrapState hands its view to AddRangeView through the singleton instance, and that call compiles and lists the view as before. The difference such a caller sees is that the view is gone after its time, and that a reference to its object then compares equal to null.

The comparison reads _Time from the view on every frame and does not copy it when the view is added. That way a caller who adjusts the time just after adding still gets what was asked for. The cost is that a view sitting in both lists shares one time: adding it as a skill view sets 2 seconds for its buff entry too. That seems acceptable, because it is the view's own setting and the skill path already overwrites it.

Inside the expiry loop I check the age first and add the frame's time afterwards. If I added first, a view listed just before a 0.6 second hitch would reach 0.6 against a limit of 0.5 and vanish in the same Update, perhaps without ever being seen. Checking first means that a fresh entry with a positive time survives its first pass. The price is that a view can stay roughly a frame longer than its nominal time.

Take a rectangle buff view with _Time at 0.5 and a steady frame time of 0.25. Today every Update does nothing, so the view is still listed after three frames or three thousand. With the new code the first Update takes its age from 0 to 0.25, the second to 0.5, and the third finds 0.5 >= 0.5, removes the entry and destroys the object. A skill view at 2 seconds reaches 2.0 on the eighth Update and leaves on the ninth.

Now take ClearViews with Rectangle while one circle and one rectangle are in the buff list. Today the rectangle entry goes and its GameObject remains under the manager. Afterwards the entry goes and the object is passed to Destroy, while the circle entry stays, because its draw type does not match. Called without a type, it empties both lists as it does now, and additionally destroys every object that the entries hold.

Circle views have no object, so their entry's _drawObj stays null and removal skips the destroy step. The same test covers an object that other code has already destroyed, because Unity treats such a reference as equal to null. Destroy takes effect at the end of the frame, so an object may still be found under the manager in the frame in which it was cleared. Anyone counting children directly after ClearViews has to allow for that.

All the loops that remove entries walk backward, as the ones in ClearViews already do, so taking out index i never shifts an entry that is still to be checked. Elapsed time comes from Time.deltaTime, which follows the time scale. When the game is paused by setting the scale to zero, ages stop growing and the views wait with everything else, which fits effects tied to gameplay better than real time would.

Two things still have to be checked outside this class. If some other component already counts _Time down, the two countdowns would add up and views would leave early. And if any caller uses zero or a negative time to mean that a view never ends, that view would now be dropped on the first Update. The default of 0.5 makes me think that _Time is a plain duration, so I add no special case. IntroState releases the manager's instance, which probably takes the child objects with it, so that path should need nothing.

Tests should pin down the timeout on both lists: still listed just before the limit, gone after it, with the rectangle's object destroyed one frame later. They should also cover ClearViews with and without a type, checking that objects of other types survive a typed clear. The last case worth having is one rectangle view added twice and then cleared, where both objects must go. That is the case that going through the view's own reference would get wrong.

@@ -2,8 +2,9 @@
  * Collects range views into two lists, one for buff ranges and one for skill ranges, but only
  * while the switch set through OnOffAdd allows additions. Each rectangle view gets a child
  * GameObject placed at its point and facing its direction, and that object is stored back on the
- * view. Circle views are only listed. ClearViews empties both lists, or removes one draw type from
- * each.
+ * view. Circle views are only listed. Update drops each view once it has been listed for its _Time.
+ * ClearViews empties both lists, or removes one draw type from each. However a view leaves its
+ * list, the GameObject made for it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,20 @@
     /// </summary>
     protected bool _isAdd = true;
 
-    List<BuffRangeView> _buffRangeViews = new List<BuffRangeView>();
+    /// <summary>
+    /// One listed view. The object is kept here as well as on the view, because adding the same
+    /// view again replaces the view's own reference.
+    /// </summary>
+    class RangeViewEntry
+    {
+        public BuffRangeView _view;
+        public GameObject _drawObj;
+        public float _elapsed;
+    }
 
-    List<BuffRangeView> _skillRangeViews = new List<BuffRangeView>();
+    List<RangeViewEntry> _buffRangeViews = new List<RangeViewEntry>();
+
+    List<RangeViewEntry> _skillRangeViews = new List<RangeViewEntry>();
 
     public void ClearViews(BuffRangeView.DrawType type = BuffRangeView.DrawType.None)
     {
@@ -25,8 +37,8 @@
         {
         case BuffRangeView.DrawType.None:
             {
-                _buffRangeViews.Clear();
-                _skillRangeViews.Clear();
+                RemoveAllViews(_buffRangeViews);
+                RemoveAllViews(_skillRangeViews);
             }
             break;
         default:
@@ -36,17 +48,17 @@
                 // matches at indices 0 to 2, it removes 2, then 1, then 0, and none is skipped.
                 for(int i = _buffRangeViews.Count-1; i >= 0; i--)
                 {
-                    if(_buffRangeViews[i]._DrawType == type)
+                    if(_buffRangeViews[i]._view._DrawType == type)
                     {
-                        _buffRangeViews.RemoveAt(i);
+                        RemoveViewAt(_buffRangeViews, i);
                     }
                 }
 
                 for(int i = _skillRangeViews.Count-1; i >= 0; i--)
                 {
-                    if(_skillRangeViews[i]._DrawType == type)
+                    if(_skillRangeViews[i]._view._DrawType == type)
                     {
-                        _skillRangeViews.RemoveAt(i);
+                        RemoveViewAt(_skillRangeViews, i);
                     }
                 }
                            
@@ -72,7 +84,7 @@
         {
         case BuffRangeView.DrawType.Circle:
             {
-                _buffRangeViews.Add(view);
+                _buffRangeViews.Add(new RangeViewEntry { _view = view });
             }
             break;
         case BuffRangeView.DrawType.Rectangle:
@@ -88,7 +100,7 @@
                 drawObj.transform.forward = rect._Foward;
                 rect._drawObj = drawObj;
 
-                _buffRangeViews.Add(view);
+                _buffRangeViews.Add(new RangeViewEntry { _view = view, _drawObj = drawObj });
             }
             break;
         }
@@ -101,14 +113,14 @@
             return;
         }
 
-        // Skill views display for 2 seconds, overriding the 0.5 default and any time the caller
+        // Skill views stay listed for 2 seconds, overriding the 0.5 default and any time the caller
         // set.
         view._Time = 2f;
         switch(view._DrawType)
         {
         case BuffRangeView.DrawType.Circle:
             {
-                _skillRangeViews.Add(view);
+                _skillRangeViews.Add(new RangeViewEntry { _view = view });
             }
             break;
         case BuffRangeView.DrawType.Rectangle:
@@ -120,7 +132,7 @@
                 drawObj.transform.forward = rect._Foward;
                 rect._drawObj = drawObj;
 
-                _skillRangeViews.Add(view);
+                _skillRangeViews.Add(new RangeViewEntry { _view = view, _drawObj = drawObj });
             }
             break;
         }
@@ -128,6 +140,47 @@
 
     void Update()
     {
+        ExpireViews(_buffRangeViews);
+        ExpireViews(_skillRangeViews);
+    }
 
+    void ExpireViews(List<RangeViewEntry> views)
+    {
+        for(int i = views.Count-1; i >= 0; i--)
+        {
+            // Checked before this frame's time is added, so one long frame cannot take away a view
+            // that was listed just before it.
+            if(views[i]._elapsed >= views[i]._view._Time)
+            {
+                RemoveViewAt(views, i);
+            }
+            else
+            {
+                views[i]._elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    void RemoveAllViews(List<RangeViewEntry> views)
+    {
+        for(int i = views.Count-1; i >= 0; i--)
+        {
+            RemoveViewAt(views, i);
+        }
+    }
+
+    /// <summary>
+    /// The only way an entry leaves a list, so that its object always goes with it.
+    /// </summary>
+    void RemoveViewAt(List<RangeViewEntry> views, int index)
+    {
+        GameObject drawObj = views[index]._drawObj;
+        views.RemoveAt(index);
+
+        // Null for circle views, and for an object that was already destroyed elsewhere.
+        if(drawObj != null)
+        {
+            GameObject.Destroy(drawObj);
+        }
     }
 }
